The group list only offers the actual group ids, so a page that searches across all groups has no way to let the user leave the group open. Pages should be able to opt in to a leading "all groups" entry with their own text.

Today BindGroupId fills ddlGroupId from the distinct sgroupid values and nothing else, so GroupId always returns a real group. ClearFields then selects index 0, which is simply the first group. A search page that wants to filter by client id alone has to pretend the first group is meant. The control only offers what the query returns, so a "no group" choice has to come from the control itself.

I want a string property, AllGroupsText, that a page can set in the tag or in code. When it has text, BindGroupId inserts a leading item with that text and an empty value after the data bind. I keep the value in ViewState rather than in a plain field. Pages set it declaratively on every request, but a page that sets it in code before a later BindGroupId on postback still gets it. A bool plus a fixed label would also work, but it would force one wording on every page. With text, unset or empty keeps the current behaviour exactly. The insert comes after DataBind because DataBind probably clears the existing items, since AppendDataBoundItems is not set. So binding twice should not stack two blank entries.

GroupId needs nothing new in code, but its meaning widens. It returns the empty string when the all-groups entry is chosen, and I note that at the getter. ClearFields selects index 0, which becomes the all-groups entry. That is what a search form wants on reset. Callers that pass GroupId to ValidateClientIdInactive with an empty group get true, because no row matches. That is the same as for any unknown group, and callers using the new option probably have to skip that check themselves.

Example: with groups "A1" and "B2" and no AllGroupsText, the list is A1, B2 and GroupId after ClearFields is "A1", as now. With AllGroupsText set to "(All)", the list is (All), A1, B2 and GroupId after ClearFields is "". A test should pin both cases down, and also check that binding twice yields exactly one leading entry.

@@ -17,6 +17,15 @@
     {
         get { return lblSpace.Style["margin-left"]; }
         set { lblSpace.Style["margin-left"] = value; }
+    }
+
+    /// <summary>
+    /// Text of an optional first group entry meaning "all groups"; when empty, only real groups are listed.
+    /// </summary>
+    public string AllGroupsText
+    {
+        get { return (string)ViewState["AllGroupsText"]; }
+        set { ViewState["AllGroupsText"] = value; }
     }
 
     public string tabindex
@@ -51,6 +60,7 @@
 
     public string GroupId
     {
+        // Empty when the AllGroupsText entry is selected.
         get { return ddlGroupId.SelectedValue; }
     }
 
@@ -61,6 +71,10 @@
         ddlGroupId.DataTextField = "sgroupid";
         ddlGroupId.DataValueField = "sgroupid";
         ddlGroupId.DataBind();
+        if (!string.IsNullOrEmpty(AllGroupsText))
+        {
+            ddlGroupId.Items.Insert(0, new ListItem(AllGroupsText, string.Empty));
+        }
     }
 
     /// <summary>
